New-audiogram notifications are throttled by a single quiet period that every office connection shares. When two connections are open, an audiogram forwarded for one can silence a genuine notification from the other, and the silenced one is never delivered later. Connecting a second module also restarts the quiet period for the first.

Each connection should have its own quiet period, starting when its module connects and after each notification forwarded for it, and ending when it disconnects. With a single open connection, the throttling should behave as it does now.

The throttle rests on one DateTime field, dateTimeMark, in the manager. SetTimeMark writes DateTime.Now into it when a module has connected and again after each forwarded audiogram, and the new-audiogram handler passes it to the timing check. Nothing in that value says which connection it belongs to. Yet the event payload does say so: it is a serialized ConnectionKey, and the conversion to a client id already builds an OfficeConnectionKey from it to look the connection up. So the identity is available; it just arrives after the throttling decision instead of before it.

Take modules 10 and 20, both connected at 10:00:00. Module 10 forwards an audiogram at 10:05:00, and module 20 raises its own at 10:05:01. Today the check for module 20 receives 10:05:00, a mark one second old that module 10 set. The length of the quiet period lives behind IOfficeSystemTimingChecks, but if it is longer than a second the handler returns and the notification is gone, since nothing queues it. With a mark per connection, the same check receives 10:00:00, which is five minutes old, and the event probably passes. A second event from module 10 at 10:05:01 still gets 10:05:00 and is judged exactly as before.

I replace the field with a dictionary of marks and leave the timing check itself alone. Its contract, one DateTime in and a yes or no out, is already right; only the value we hand it is wrong. Moving the state into the checks would change an interface that other code may implement, for no gain. Keying by the event's sender is another possibility, but I would have to confirm what the provider puts there, whereas the payload is already trusted to identify the connection.

For the dictionary key I use a string made of ModuleId and ConnectionData rather than the OfficeConnectionKey object. The status on that object changes during its life, and the key rebuilt from an event carries no status at all. Whether the type's equality ignores status still has to be checked, and I would rather not depend on it here. Module 10 with application id A gives "10|A" whether the key comes from the connect path, the disconnect path or a payload.

The handler therefore has to read the payload before the throttle check. I split the existing conversion in two: one step from event arguments to connection key, one from connection key to client id. The audiogram handler parses once and uses the key for the check, the client id and the new mark, while OasEventArgsToOfficeClientId keeps its signature for its other use. The cost is that events dropped in the quiet period are now deserialized too, so a malformed payload that would have been silently dropped there now fails in the handler, as it already does outside the quiet period. I accept that. The lookup of the active client still happens only for events that pass.

A connection with no mark falls back to DateTime.MinValue, the value the old field holds before anything is set, so a first check is answered as today. On disconnect I remove the mark right after the connection is unregistered, so old entries do not pile up and a later connection under the same key does not inherit one. OfficeSetup disconnects with the key that Connect returned, so the entry it removes is the one set on connect. I pick ConcurrentDictionary because events from one provider may arrive while another connection is being opened or closed; a plain Dictionary would not be safe under that.

Tests should capture the DateTime given to the timing check. With two connections, forwarding for the first must leave the mark passed for the second at its own connect time, and connecting the second must not move the first one's mark. A rejected event must raise no callback and must not advance the mark. After a disconnect, a late event for that key should be checked against DateTime.MinValue.

For the present caller, which holds one connection key, nothing changes in what Connect and Disconnect take or return. The description at the top of the class and the summary on the field both speak of a single mark, so both need to say that it is now kept per connection.

@@ -4,9 +4,10 @@
  * IOasConnectionManager under the caller's key, then connects it and subscribes to its events. It
  * reports the result and capabilities to the callbacks. Later queries and replies look that system
  * up again by the same key, so they depend on Connect having run first. Disconnect undoes the
- * subscriptions and unregisters the system. A shared time mark, checked through
- * IOfficeSystemTimingChecks, throttles new-audiogram notifications.
+ * subscriptions and unregisters the system. A time mark per connection, checked through
+ * IOfficeSystemTimingChecks, throttles the new-audiogram notifications of that connection.
  */
+using System.Collections.Concurrent;
 using Galmeria.Office.DataProvider;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.Composition;
@@ -26,10 +27,11 @@
         private readonly IOfficeSystemTimingChecks officeSystemTimingChecks;
 
         /// <summary>
-        /// Set when a module connects and after each forwarded new-audiogram notification. Until
-        /// then it holds DateTime.MinValue, so a first check against it passes.
+        /// One mark per connection, set when its module connects and after each new-audiogram
+        /// notification forwarded for it. Until then DateTime.MinValue is used, so a first check
+        /// for the connection passes.
         /// </summary>
-        private DateTime dateTimeMark;
+        private readonly ConcurrentDictionary<string, DateTime> dateTimeMarks = new();
 
         public ILogging Logging { get; private set; }
 
@@ -267,7 +269,7 @@
 
             // Set time mark only when the module is connected, because OnNewAudiogarm can be
             // triggered before ModuleConnected event.
-            SetTimeMark();
+            SetTimeMark(officeConnectionKey);
         }
 
         private void OnDisconnectRequest(object sender, EventArgs eventArgs)
@@ -368,11 +370,27 @@
             // After this the key no longer resolves, so later lookups by it find no registered
             // connection.
             oasConnectionManager.UnregisterConnection(officeConnectionKey);
-        }
-
-        private void SetTimeMark()
-        {
-            this.dateTimeMark = DateTime.Now;
+
+            // A later connection under the same key starts without the old quiet period.
+            this.dateTimeMarks.TryRemove(ToTimeMarkKey(officeConnectionKey), out _);
+        }
+
+        private void SetTimeMark(OfficeConnectionKey officeConnectionKey)
+        {
+            this.dateTimeMarks[ToTimeMarkKey(officeConnectionKey)] = DateTime.Now;
+        }
+
+        private DateTime GetTimeMark(OfficeConnectionKey officeConnectionKey)
+        {
+            return this.dateTimeMarks.TryGetValue(ToTimeMarkKey(officeConnectionKey), out var timeMark)
+                ? timeMark
+                : DateTime.MinValue;
+        }
+
+        private static string ToTimeMarkKey(OfficeConnectionKey officeConnectionKey)
+        {
+            // The status is left out, because it changes while the connection stays the same.
+            return FormattableString.Invariant($"{officeConnectionKey.ModuleId}|{officeConnectionKey.ConnectionData}");
         }
 
         private void OnNoahClientDataChanged(object sender, OasEventArgs<string> eventArgs)
@@ -395,34 +413,44 @@
                 return;
             }
 
-            // Check the difference of last time we have raised an event.
+            var officeConnectionKey = OasEventArgsToOfficeConnectionKey(eventArgs);
+
+            // Check the difference of last time we have raised an event for this connection.
             // We choose to ignore the event, if events are raised to close to each other.
-            bool timeCheckOk = this.officeSystemTimingChecks.CanRaiseNoahAudiogramChanged(this.dateTimeMark);
+            bool timeCheckOk = this.officeSystemTimingChecks.CanRaiseNoahAudiogramChanged(GetTimeMark(officeConnectionKey));
             if (!timeCheckOk)
             {
                 return;
             }
 
-            var clientId = OasEventArgsToOfficeClientId(eventArgs);
+            var clientId = ToOfficeClientId(officeConnectionKey);
 
             this.callbacks.Value.NewAudiogramAvailable(clientId);
 
             // The mark moves only when an event is actually forwarded, so dropped events do not
             // extend the quiet period.
-            SetTimeMark();
+            SetTimeMark(officeConnectionKey);
         }
 
         private OfficeClientId OasEventArgsToOfficeClientId(OasEventArgs<string> eventArgs)
+        {
+            return ToOfficeClientId(OasEventArgsToOfficeConnectionKey(eventArgs));
+        }
+
+        private static OfficeConnectionKey OasEventArgsToOfficeConnectionKey(OasEventArgs<string> eventArgs)
         {
             // The event payload is an XML-serialized ConnectionKey, which identifies the
             // registered connection to look up.
             ConnectionKey deserialized = Utility.Deserialize<ConnectionKey>(eventArgs.Value);
-            var officeConnectionKey = new OfficeConnectionKey
+            return new OfficeConnectionKey
             {
                 ModuleId = deserialized.ModuleId,
                 ConnectionData = deserialized.ApplicationGuid,
             };
-
+        }
+
+        private OfficeClientId ToOfficeClientId(OfficeConnectionKey officeConnectionKey)
+        {
             var oasConnection = oasConnectionManager.GetConnection(officeConnectionKey);
 
             // The client id comes from the connection's active client, not from the event itself.
